Working out the last logout time for a shift reads more from the database than the answer needs. The request's own shift line is looked up even when the caller supplies one. For a shift that crosses midnight, the attendance log for TransDate is always searched, even when a punch on the following date already decides the result. The same search is also written out three times, so any rule about which punches count has to be kept in step by hand. Please do only the reads that matter and state the search once. The returned times must stay exactly as they are.

The part of kod that matters here does three things once it has its attendance buffer: it settles on a shift line, it decides from PunchStart and MaxCrossDayTime whether the punch window stays on one date, and it asks the attendance log for a time of day inside that window. The answer ends up in maxTime, which becomes the result and is also what the kjf delegate receives as the return value.

The first waste is in settling on the shift line. The present lines call MPAttendanceShiftLines.find with AttendanceShiftRecId unconditionally, and only afterwards test whether _shiftLines is non-null. When it is, the record just found is cleared and the variable is pointed at the argument instead. The lookup contributes nothing in that case. At least one caller forwards its own _shiftLines into kod, so this is probably a regular path and not a rare one.

The second waste is in the branch for shifts that cross midnight. It queries TransDate from PunchStart up to 86400 and keeps the value in sameDayTime, then queries the following date up to MaxCrossDayTime and keeps that in nextDayTime. The final choice takes nextDayTime whenever it is non-zero. So whenever the worker punches after midnight within the window, the first query has been run for a value that is thrown away.

The third problem is the shape of the code. The aggregate field list, the Worker condition, the date condition and the bounds are spelled out in full three times, with bare operator codes in each copy. The copies differ only in the date, in whether there is a lower bound, and in the upper bound. Someone who has to change which punches count would have to make the same change three times, and a missed copy would show up only for one kind of shift.

Since the priority rule is already "the following date wins if it has anything", the natural fix is to ask the questions in that order. I query the following date first, and I query TransDate only if that comes back as zero. The rule itself does not move: the same two values are compared in the same way, but the second one is fetched only when it can matter.

For the repetition I put the query in one private method, queryMaxTimeOfDay, which takes the buffer, the date, an optional lower bound and an upper bound. The same-date branch becomes one call and the midnight branch becomes two, which leaves kod showing the decision and not the query building. Inside the method the codes 123, 18, 13, 21 and 17 get local names according to the role they play, so a reader no longer has to infer that role from the position of a number.

I considered folding the two dates into one query with an "or" between them. That would still need the following date to outrank TransDate, and a plain maximum over TimeOfDay would do the opposite: 79500 on TransDate would beat 20000 on the following date. Getting it right would mean ordering by date and then time, a different kind of query from the ones used here. Two separate aggregates with an early stop are simpler and keep the result safe.

The lower bound deserves care. The query on the following date has none today, only Worker, date and the MaxCrossDayTime limit. I could have passed zero and made the parameter mandatory, but that would add a condition to the statement that is not there now. A nullable int says plainly that there is no lower bound, and the method then skips that one condition. The conditions that remain are joined in the same order as before.

Take a shift with PunchStart 79200 and MaxCrossDayTime 21600, where the worker has a punch at 79500 on TransDate and one at 20000 on the following date. Under the present lines the first query gives 79500, the second gives 20000, and maxTime is 20000. Under the new lines the query on the following date gives 20000, TransDate is never queried, and maxTime is 20000 again. If the caller also passed the shift line, the database work drops from a lookup and two aggregates to one aggregate.

Now take the same shift with a single punch at 80000 on TransDate and nothing afterwards. Today sameDayTime is 80000, nextDayTime is 0, and the fallback returns 80000. With the new order the following date yields 0, the fallback query runs, and it yields 80000. This case costs the same two aggregates as before, so the change never makes a lookup dearer; it only saves work when the following date has an answer.

Zero keeps its double meaning. A punch at exactly midnight on the following date has a time of day of 0 and cannot be told apart from no punch, so both the present and the new lines fall back to TransDate. One could argue about that, but changing it would alter returned times, which is not wanted here. I leave the test as TrueFalseHelper.TrueFalse and say so in the comment. Equal PunchStart and MaxCrossDayTime also still take the midnight branch, because the comparison that picks the branch is untouched.

Both queries in the midnight branch still share one attendance buffer, and the method reads TimeOfDay right after EndFind, as the three copies do. The new order does not make the sharing riskier: the TransDate query follows only a query whose value was zero, so no earlier punch time is sitting in the buffer when it runs. The buffer is still created in kod and handed to the method, which does not dispose of it.

For the shift line I start from _shiftLines and call find only when EqualHelper.Equal reports it as null. It is the same test as today with the sense reversed, so a buffer that the helper treats as null still leads to the request's own line. The Clear call goes away because there is no longer a found record to discard. One thing still has to be checked: if some extension relies on that find being called as a side effect, it would no longer run when an argument is present, though I think that is unlikely.

A test should pin down the returned value in four situations: a same-date window, a midnight window with a punch on both dates, one with a punch only on TransDate, and one with no punch at all, which gives 0. It is worth repeating one of them with a null shift line so that the fallback to AttendanceShiftRecId is exercised. If the test setup can count reads, it should also assert that a punch after midnight leads to one attendance query. The comment at the top that speaks of a second query on the following date has to change too, since TransDate is now the one that may be skipped.

@@ -4,8 +4,9 @@
  * helper chain. kod wraps its work in trace enter/exit events and a publisher scope, and runs the
  * kje delegate before and the kjf delegate after the query. Either delegate may swap the
  * shift-line argument, and kjf may also replace the returned value. The shift line's PunchStart
- * and MaxCrossDayTime decide whether one query on TransDate is enough or whether a second query on
- * the following date is also needed.
+ * and MaxCrossDayTime decide whether the window lies on TransDate alone or runs into the following
+ * date. In the second case the following date is queried first, and TransDate is queried only when
+ * the following date gives no time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,69 +59,36 @@
                     }
                 }
                 attendanceLog = new MPAttendanceLog();
-                // The request's own shift line is the fallback; a non-null _shiftLines argument,
-                // possibly replaced above, takes priority over it.
-                MPAttendanceShiftLines shiftLines = MPAttendanceShiftLines.find(AttendanceShiftRecId);
-                int sameDayTime = 0;
-                int nextDayTime = 0;
+                // A non-null _shiftLines argument, possibly replaced above, takes priority. The
+                // request's own shift line is the fallback and is read only when it is needed.
+                MPAttendanceShiftLines shiftLines = _shiftLines;
                 int maxTime = 0;
-                if (!EqualHelper.Equal(_shiftLines, (XppObjectBase)null))
+                if (EqualHelper.Equal(_shiftLines, (XppObjectBase)null))
                 {
-                    shiftLines.Clear();
-                    shiftLines = _shiftLines;
+                    shiftLines = MPAttendanceShiftLines.find(AttendanceShiftRecId);
                 }
                 // With PunchStart below MaxCrossDayTime, the shift ends on the same date, so a
                 // single query on TransDate is enough.
                 if (shiftLines.PunchStart < shiftLines.MaxCrossDayTime)
                 {
-                    // Each aggregate query re-runs Find on the same attendanceLog buffer, and
-                    // TimeOfDay is read from it right after EndFind.
-                    attendanceLog.Find(attendanceLog.__tablehandle());
-                    FieldList maxTimeFields = new FieldList();
-                    maxTimeFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
-                    attendanceLog.AggregationList(maxTimeFields);
-                    binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                    binNode dateCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(TransDate), 18), 13);
-                    binNode startCondition = PredefinedFunctions.newBinNode(dateCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLines.PunchStart), 21), 13);
-                    // TimeOfDay is compared against both PunchStart and MaxCrossDayTime, joined
-                    // with the Worker and TransDate conditions.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLines.MaxCrossDayTime), 17), 13), attendanceLog);
-                    attendanceLog.EndFind();
-                    maxTime = attendanceLog.TimeOfDay;
+                    maxTime = queryMaxTimeOfDay(attendanceLog, TransDate, shiftLines.PunchStart, shiftLines.MaxCrossDayTime);
                 }
                 else
                 {
                     // The shift crosses midnight here, for example with PunchStart 79200 and
-                    // MaxCrossDayTime 21600, so the window is split into two queries on two dates.
-                    attendanceLog.Find(attendanceLog.__tablehandle());
-                    FieldList sameDayFields = new FieldList();
-                    sameDayFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
-                    attendanceLog.AggregationList(sameDayFields);
-                    binNode sameDayWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                    binNode sameDayDate = PredefinedFunctions.newBinNode(sameDayWorker, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(TransDate), 18), 13);
-                    binNode sameDayStart = PredefinedFunctions.newBinNode(sameDayDate, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLines.PunchStart), 21), 13);
-                    // The upper bound is 86400, the number of seconds in a day, so this query
-                    // covers the rest of TransDate after PunchStart.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameDayStart, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(86400), 17), 13), attendanceLog);
-                    attendanceLog.EndFind();
-                    sameDayTime = attendanceLog.TimeOfDay;
-
-                    attendanceLog.Find(attendanceLog.__tablehandle());
-                    FieldList nextDayFields = new FieldList();
-                    nextDayFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
-                    attendanceLog.AggregationList(nextDayFields);
-                    binNode nextDayWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), 18);
-                    fieldExpr nextDayDateField = PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TransDate_ID);
-                    // The second query covers the early part of the next date, up to
-                    // MaxCrossDayTime.
+                    // MaxCrossDayTime 21600, so the window covers the rest of TransDate and the
+                    // early part of the next date. A punch on the next date takes priority, so
+                    // that date is queried first, up to MaxCrossDayTime and with no lower bound.
                     Date nextDate = PlusHelper.Plus(TransDate, 1);
-                    binNode nextDayDate = PredefinedFunctions.newBinNode(nextDayWorker, PredefinedFunctions.newBinNode(nextDayDateField, new valueNode(nextDate), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nextDayDate, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(shiftLines.MaxCrossDayTime), 17), 13), attendanceLog);
-                    attendanceLog.EndFind();
-                    nextDayTime = attendanceLog.TimeOfDay;
-                    // A punch on the next date takes priority. If nextDayTime is zero, for example
-                    // when nothing was found after midnight, the same-day value is returned.
-                    maxTime = (TrueFalseHelper.TrueFalse(nextDayTime) ? nextDayTime : sameDayTime);
+                    maxTime = queryMaxTimeOfDay(attendanceLog, nextDate, null, shiftLines.MaxCrossDayTime);
+                    // Zero means that nothing was found after midnight, or only a punch at
+                    // midnight itself. Only then can TransDate decide the result.
+                    if (!TrueFalseHelper.TrueFalse(maxTime))
+                    {
+                        // The upper bound is 86400, the number of seconds in a day, so this query
+                        // covers the rest of TransDate after PunchStart.
+                        maxTime = queryMaxTimeOfDay(attendanceLog, TransDate, shiftLines.PunchStart, 86400);
+                    }
                 }
                 result = maxTime;
                 if (null != kjf)
@@ -145,6 +113,39 @@
                 attendanceLog?.dispose();
             }
             return result;
+        }
+
+        // Returns the aggregated TimeOfDay of this request's Worker on one date, limited to the
+        // given times. A null _fromTime leaves the window open at its start. The caller owns
+        // _attendanceLog and disposes it.
+        private int queryMaxTimeOfDay(MPAttendanceLog _attendanceLog, Date _transDate, int? _fromTime, int _toTime)
+        {
+            // Codes the query API expects for the aggregate and for the condition operators.
+            const int maxAggregate = 123;
+            const int equalOperator = 18;
+            const int andOperator = 13;
+            const int fromOperator = 21;
+            const int toOperator = 17;
+
+            // Each call re-runs Find on the buffer it is given, and TimeOfDay is read from it
+            // right after EndFind.
+            _attendanceLog.Find(_attendanceLog.__tablehandle());
+            FieldList timeFields = new FieldList();
+            timeFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, maxAggregate);
+            _attendanceLog.AggregationList(timeFields);
+
+            binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(Worker), equalOperator);
+            binNode dateCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(_transDate), equalOperator);
+            binNode condition = PredefinedFunctions.newBinNode(workerCondition, dateCondition, andOperator);
+            if (_fromTime.HasValue)
+            {
+                binNode fromCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(_fromTime.Value), fromOperator);
+                condition = PredefinedFunctions.newBinNode(condition, fromCondition, andOperator);
+            }
+            binNode toCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(_toTime), toOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(condition, toCondition, andOperator), _attendanceLog);
+            _attendanceLog.EndFind();
+            return _attendanceLog.TimeOfDay;
         }
 
         [DebuggerHidden]
